Building the child controllers of the CIM/SMGS 2019 group editor is one very long method. It mixes creating the form blocks, connecting their events and placing them in the Controllers collection. Some blocks are created early and registered much later, and the overview comment leaves out one of them, the carrier table. Anyone adding or moving a block has to trace the whole method to learn where it ends up. Make the build sequence readable at a glance, with the late registrations together and the overview accurate. Creation order, registration order and event links must stay exactly as they are.

CreateChildControllers does three jobs at once. It constructs each child, it subscribes one child to another where a block reacts to a neighbour, and it adds children to Controllers. For most children the construction and the Controllers.Add call sit next to each other, so the pattern looks uniform. It is not uniform, and the exceptions are the part a maintainer has to get right.

Four children break the pattern. FirstDocumentUCControllerCtrl, ClientBlockCtrl and LoadSecurityECtrl are constructed near the start and registered near the end. TableCarrierCtrl is constructed just ahead of the carrier statement block and also registered near the end. The overview comment names the first three and says nothing of the carrier table's late registration, although the comment beside the table's construction admits that it is registered late. So the summary a reader would trust first is incomplete.

The reasons for the early construction differ. The first-document block must exist when the transit payers table is created, because its TransitChanched event is bound to that table's handler. The carrier table must exist because it is handed to another controller. The clients block and the block 36 controller have no such reason in these lines; they are simply built early. I do not want to guess that their position is accidental, so I leave it alone.

The simplest tidy-up would be three clean phases: construct everything, then connect events, then register everything in one list. It reads well, but it changes what is observable while the children are being constructed. Today a child built late receives this controller when Controllers already holds the earlier children, and a phase split would hand it an empty collection. Every child gets this as its first argument, so a constructor could probably look at its parent's collection, and I would have to check each one to rule that out. That is too much risk for a readability change.

Moving the construction of the late-registered children down to their registration point is also tempting, and it fails for a plainer reason. If the first-document block were created where it is added, FirstDocumentUCControllerCtrl would still be null when the transit payers table tries to attach to TransitChanched, and building the editor would throw a NullReferenceException. The carrier table has the same kind of dependency.

So I keep the sequence exactly as it stands and cut it at its natural joints. CreateChildControllers becomes a short list of steps, each a private method covering a run of blocks that are already adjacent. Because the cuts only fall between statements that already follow each other, calling the steps in order performs the same constructions, subscriptions and Add calls in the same order. CreateChildControllers keeps its name and its parameter.

The step that pays for the change is RegisterDeferredBlocks. It builds nothing and takes no argument; it only adds the four children created earlier. Its position in the list, after the wagon and cargo step and before the special conditions table, fixes where those children land. A maintainer asking why a block is registered late now has one place to look, and someone adding another such block has an obvious home for it.

The two event links get methods of their own, LinkFirstDocumentToTransitPayers and LinkWagonTableToCargoInfo. I call each one at the point where the subscription happens today: the first between constructing the transit payers table and adding it, the second straight after the cargo info block is added. Gathering both links at the end would be neater, but it would delay the first subscription past the construction of many other children, and I prefer not to alter that window.

To check the order I trace the tail of Controllers for one construction of the editor. At present, after CargoInfoScrapMetalBlockCtrl come LoadSecurityECtrl, FirstDocumentUCControllerCtrl, ClientBlockCtrl, TableCarrierCtrl and finally TableSpecCondCtrl. With the steps in place, CreateWagonAndCargoBlocks ends with the cargo info block, RegisterDeferredBlocks adds the same four in the same order, and CreateSpecCondTable then creates and adds the special conditions table. The tail is identical.

The start deserves the same check. Today the first-document block is constructed first but not added, and PayersTransitRailwayCtrl is the first child to enter the collection, so it sits at index 0. CreatePayerAndClientBlocks is the first step and opens with the same two constructions, so index 0 is still the payer railway block. If the first-document block later raises TransitChanched, TransitChanchedHandler on the transit payers table runs once, as now, because the subscription is still made a single time.

A failure halfway through behaves as before too. If a child constructor throws, the exception passes through one more private method on its way out, and whatever was already added to Controllers is the same set as today. I add no catch and no clean-up. The only difference is an extra frame in the stack trace, which names the group of blocks being built and is a small help in itself.

Several comments have to move with the code. Phrases such as "this method adds" or "wired only after that block is created below" refer to a single long body, and they become vague or wrong once that body is divided. I reword those to name the step concerned, and I correct the overview so that it includes the carrier table. The existing Russian remarks about block 36 and about the doubtful table name by the carrier table stay word for word, since they record open questions that this work does not answer.

I leave the per-block regions in place inside the steps, because their numbers are how people match the code to the paper form. Only the regions around the four late registrations go, since each would wrap little more than one Add call. Two regions carry the same table number 42, one for the sender statements and one for the carrier statements. I cannot settle from this code which label is right, so I do not renumber anything.

Callers see no difference. The manager that creates this editor passes a parent and the NsiController and gets the same object back, and every new method is private. A test worth having constructs the editor and asserts the complete sequence of child types in Controllers, with the payer railway block first and the special conditions table last. A second could raise TransitChanched and TareEmptyWeightChanged and confirm that each handler runs exactly once. Whether the children can be built outside the full application still has to be checked; if they cannot, comparing the order by hand against the step list is at least now quick.

@@ -2,11 +2,17 @@
  * Builds the editor controller for a CIM/SMGS 2019 group consignment. The constructor assigns the
  * CimSmgsGroup settings and creates one child controller per form block or table, passing each
  * this controller and the shared NsiController. Most children are registered in the inherited
- * Controllers collection as soon as they are built. The first-document block, the clients block
- * and the block 36 controller are built early but registered near the end. Two event links join
- * children: first-document TransitChanched goes to the transit payers table, and wagon-table
- * TareEmptyWeightChanged goes to the cargo info block. The carrier statement block receives the
- * carrier and border-station tables in its constructor.
+ * Controllers collection as soon as they are built. Four are built earlier than they are
+ * registered: the first-document block, the clients block, the block 36 controller and the
+ * carrier table; RegisterDeferredBlocks adds them near the end.
+ *
+ * CreateChildControllers is only the list of build steps. The order of the steps, and of the
+ * lines inside each step, is both the construction order and the registration order.
+ *
+ * Two event links join children, each made in a Link... method: first-document TransitChanched
+ * goes to the transit payers table, and wagon-table TareEmptyWeightChanged goes to the cargo
+ * info block. The carrier statement block receives the carrier and border-station tables in its
+ * constructor.
  */
 using ZalleDor.Dom;
 using ZalleDor.Storage.Interface;
@@ -45,33 +51,58 @@
 
         #region CreateChildControllers
         /// <summary>
-        /// Контроллер, создающий дочерние контроллеры
-        /// </summary>
+        /// Создаёт дочерние контроллеры по шагам. Порядок шагов определяет порядок создания
+        /// и порядок регистрации в Controllers
+        /// </summary>
+        /// <param name="nsiCtrl">контроллер НСИ, общий для всех дочерних контроллеров</param>
         private void CreateChildControllers(NsiController nsiCtrl)
             {
+            // Do not reorder: later steps use children built by earlier ones.
+            CreatePayerAndClientBlocks(nsiCtrl);
+            CreateWagonInfoAndDocumentBlocks(nsiCtrl);
+            CreateStampsAndTransitPayersTables(nsiCtrl);
+            CreateStatementsTables(nsiCtrl);
+            CreateCarrierAndMarkBlocks(nsiCtrl);
+            CreateWagonAndCargoBlocks(nsiCtrl);
+            RegisterDeferredBlocks();
+            CreateSpecCondTable(nsiCtrl);
+            }
+
+        /// <summary>
+        /// Создаёт блок 1-го документа, блок плательщика 14, справочный блок и блок 36.
+        /// Сразу регистрируется только блок 14
+        /// </summary>
+        private void CreatePayerAndClientBlocks(NsiController nsiCtrl)
+            {
             #region // контроллер 1-го документа
-            // Built first because the transit payers table subscribes to its TransitChanched event
-            // below; it is added to Controllers only after blocks 27 and 36.
+            // Built first because LinkFirstDocumentToTransitPayers needs its TransitChanched event;
+            // it is added to Controllers by RegisterDeferredBlocks.
             FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl); //Корректировка-Обновление ГУ-45   
             #endregion
 
             #region // контроллер блока 14 Железная дорога плательщика за перевозку СМГС 2015
-            // This is the first child this method adds to Controllers.
+            // This is the first child of the whole editor to enter Controllers.
             PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
             Controllers.Add(PayersTransitRailwayCtrl);
             #endregion
 
             #region // контроллер блока 18-30 СМГС 2015
-            // Created now but added only after the first-document block; until then it lives only
-            // in ClientBlockCtrl.
+            // Created now but added by RegisterDeferredBlocks, after the first-document block;
+            // until then it lives only in ClientBlockCtrl.
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);//Корректировка-Обновление ГУ-45       
             #endregion
 
             #region // контроллер блока 36 СМГС 2015
-            // Registered later, straight after the cargo info block.
+            // Added by RegisterDeferredBlocks, straight after the cargo info block.
             LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
-
-            #endregion
+            #endregion
+            }
+
+        /// <summary>
+        /// Создаёт и регистрирует дополнительный блок 54, блок 26.2 и таблицу 29
+        /// </summary>
+        private void CreateWagonInfoAndDocumentBlocks(NsiController nsiCtrl)
+            {
             #region //контроллер блока 54 доп
             // Registered straight away, so it enters Controllers before the marks block and the
             // cover documents table.
@@ -90,23 +121,43 @@
             TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
             Controllers.Add(TableCoverDocsSMGS2015Ctrl);
             #endregion
-
+            }
+
+        /// <summary>
+        /// Создаёт и регистрирует таблицы 32 и 33, связывает таблицу 33 с блоком 1-го документа
+        /// </summary>
+        private void CreateStampsAndTransitPayersTables(NsiController nsiCtrl)
+            {
             #region 32
             TableStampsCtrl = new TableStampsController(this, nsiCtrl);
             Controllers.Add(TableStampsCtrl);
             #endregion
 
             #region // контроллер таблицы 33
-            // The handler below is bound to this table, which is why the first-document block must
-            // already exist.
+            // The table is linked as soon as it is built, before it is registered.
             TableTransitPayersSMGSCtrl = new TableTransitPayersCIMSMGSController(this, nsiCtrl);
-            // Each TransitChanched raised by the first-document block now calls
-            // TransitChanchedHandler on this table.
+            LinkFirstDocumentToTransitPayers();
+            Controllers.Add(TableTransitPayersSMGSCtrl);
+            #endregion
+            }
+
+        /// <summary>
+        /// Подписывает таблицу 33 на событие TransitChanched блока 1-го документа
+        /// </summary>
+        private void LinkFirstDocumentToTransitPayers()
+            {
+            // Both children must already exist. From here on each TransitChanched raised by the
+            // first-document block calls TransitChanchedHandler on the transit payers table.
             FirstDocumentUCControllerCtrl.TransitChanched += new NewDocumentUCBlockController.TransitHandler(
-                TableTransitPayersSMGSCtrl.TransitChanchedHandler); //Корректировка-Обновление ГУ-45 
-            Controllers.Add(TableTransitPayersSMGSCtrl);
-            #endregion
-
+                TableTransitPayersSMGSCtrl.TransitChanchedHandler); //Корректировка-Обновление ГУ-45
+            }
+
+        /// <summary>
+        /// Создаёт и регистрирует таблицы заявлений отправителя и перевозчика, таблицу
+        /// пограничных станций 26.3 и таблицу 43
+        /// </summary>
+        private void CreateStatementsTables(NsiController nsiCtrl)
+            {
             #region таблица 42
             TableSenderStatementsCtrl = new TableSenderStatementsController(this, nsiCtrl);
             Controllers.Add(TableSenderStatementsCtrl);
@@ -128,10 +179,17 @@
             TableCarrierStatementsCtrl = new TableCarrierStatementsController(this, nsiCtrl);
             Controllers.Add(TableCarrierStatementsCtrl);
             #endregion
-
+            }
+
+        /// <summary>
+        /// Создаёт таблицу перевозчиков, блок 44 и блок 40. Таблица перевозчиков
+        /// регистрируется позже
+        /// </summary>
+        private void CreateCarrierAndMarkBlocks(NsiController nsiCtrl)
+            {
             #region контроллер 44
-            // The carrier table is created only to be passed to CarrierStatementController; it is
-            // registered near the end, before the special conditions table.
+            // The carrier table is created here to be passed to CarrierStatementController; it is
+            // added by RegisterDeferredBlocks, before the special conditions table.
             TableCarrierCtrl = new TableCarrierCIMSMGSController(this, nsiCtrl);
             // Needs both the carrier table and the border-station table already built.
             CarrierStatementCtrl = new CarrierStatementController(this, nsiCtrl, TableCarrierCtrl, TableBorderCIMSMGSStationCtrl);
@@ -142,10 +200,17 @@
             SenderStatementsMarkCtrl = new SenderStatementsMarkController(this, nsiCtrl);
             Controllers.Add(SenderStatementsMarkCtrl);
             #endregion
-
+            }
+
+        /// <summary>
+        /// Создаёт и регистрирует таблицу вагонов 41, блок 46, 47 и блок 27, связывает
+        /// таблицу вагонов с блоком 27
+        /// </summary>
+        private void CreateWagonAndCargoBlocks(NsiController nsiCtrl)
+            {
             #region // контроллер таблицы 41 СМГС 2015
-            // The wagon table is built and registered before the cargo info block exists, so its
-            // weight event is wired only after that block is created below.
+            // The wagon table is built and registered before the cargo info block exists, so
+            // LinkWagonTableToCargoInfo is called only at the end of this step.
             TableWagonCtrl = new TableWagonForRouteGroupCimSmgs2019Controller(this, nsiCtrl, BlankFamily.formGU39CIM_SMGS);
             Controllers.Add(TableWagonCtrl);
             #endregion
@@ -161,33 +226,53 @@
             // pass containerCimSmgs.
             CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.groupCimSmgs);
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-            // Bound after both the wagon table and the cargo info block exist; reversing their
-            // construction would leave no cargo info instance to bind the handler to.
+            LinkWagonTableToCargoInfo();
+            #endregion
+            }
+
+        /// <summary>
+        /// Подписывает блок 27 на событие TareEmptyWeightChanged таблицы вагонов
+        /// </summary>
+        private void LinkWagonTableToCargoInfo()
+            {
+            // Both children must already exist: without the cargo info block there is no instance
+            // to bind the handler to.
             TableWagonCtrl.TareEmptyWeightChanged +=
                 CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;//Id 6720705
-            #endregion
-
-            #region // контроллер блока 36 СМГС 2015
+            }
+
+        /// <summary>
+        /// Регистрирует контроллеры, созданные на предыдущих шагах, но ещё не добавленные
+        /// в Controllers
+        /// </summary>
+        private void RegisterDeferredBlocks()
+            {
+            // Nothing is built here; this step only settles where the four children created
+            // earlier stand in Controllers.
+
+            // контроллер блока 36 СМГС 2015
             // .... включить в конструктор всех контроллеров из-за реакции по .65 таблице
             //Контроллер блока информации о грузе. дополнительная информация
             Controllers.Add(LoadSecurityECtrl);
-            #endregion
-            #region // контроллер 1-го документа
-            // Registered after the transit payers table, which already subscribed to this block's
-            // event.
+
+            // контроллер 1-го документа
+            // The transit payers table has already subscribed to this block's event.
             Controllers.Add(FirstDocumentUCControllerCtrl);
-            #endregion
-
-            #region // контроллер справочного блока 48, 49, 50
-            // The clients block built at the start is registered here.
+
+            // контроллер справочного блока 48, 49, 50
             Controllers.Add(ClientBlockCtrl);
-            #endregion
-
-            #region // контроллер таблицы 54 СМГС 2015
+
+            // контроллер таблицы 54 СМГС 2015
             // у предыдущего контроллера тоже таблица с таким названием !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!
             //пдставляется, что вызывается таблица 43
             Controllers.Add(TableCarrierCtrl);
-            #endregion
+            }
+
+        /// <summary>
+        /// Создаёт и регистрирует таблицу особых отметок
+        /// </summary>
+        private void CreateSpecCondTable(NsiController nsiCtrl)
+            {
             #region // ТАБЛИЦА ОСОБЫХ ОТМЕТОК
             // The last child added; it uses the same GU-39 CIM/SMGS blank family as the wagon
             // table.
